The telnet release update tests promise more than they check. The first test's name says every image is flashed after its checksum, yet it only compares the application image with dev/mtd9 and looks for the loader's flashcp line. Nothing shows that the kernel or any other image in the package reaches the flash. The refusal test corrupts only the kernel image. It does not confirm that the corrupted image is kept off the flash, and it leans on whatever device the previous test left running. I want every image in the release package covered both ways: each one flashed on a good update, and each one refused and left unflashed when its checksum is wrong.

Today A1 starts a telnet-only device with "--no-ssh" and runs the release update. It then checks two things. It opens the release archive, copies the sysupgrade_APPFS_N.bin entry into a MemoryStream and compares it with dev/mtd9 under StandInDevice.Root. It also asks StandInDevice.Logged for the exact loader command line "flashcp /tmp/'sysupgrade_LOADER_R.bin' '/dev/mtd2'". The test is named FlashesEveryImageAfterItsChecksum, but the kernel image, which A2 shows is in the package as sysupgrade_KERNEL_R.bin, is never checked. Neither is any other sysupgrade image the package may carry. If the updater skipped the kernel, A1 would still pass.

A2 rebuilds the release package with the kernel entry replaced by 16 zero bytes. It expects an Exception whose message contains "corrupt" and the entry name. It never calls StandInDevice.Start, so it runs against whatever device A1 left behind. That matters if the checksum comparison runs on the device, which the phrase "after its checksum" suggests. A2 also never checks the consequence that matters most on real hardware: the image with the wrong checksum must not be written. An updater that flashed first and complained afterwards would pass A2 unchanged. And only one of the images is ever corrupted, so a checksum step missing for the application or loader image would go unnoticed.

I keep the existing assertions and build on them. Three small helpers carry the shared work. The first lists the sysupgrade images of a package: entries whose name starts with "sysupgrade_" and ends with ".bin", in archive order, compared ordinally so culture never enters. The second reads the bytes of one named entry. The third produces a corrupted copy of the release package in a fresh temp folder. It does exactly what A2 does inline today, generalised to any entry name. Both entry-reading helpers assert that the entry exists, with a message naming it. A missing entry then fails with a readable reason instead of a NullReferenceException out of GetEntry. A fourth helper runs the telnet update on a corrupted package and makes the three refusal assertions: the exact Exception type, "corrupt" in the message, and the entry name in the message. It then adds the new one: no flashcp line for that image appears in the device log.

For the flashcp check I rely on Logged matching a fragment of a log line. The other tests already use it that way, with "up again", "scp: received" and "scp -t". So A1 can check "flashcp /tmp/'" plus the image name without knowing which mtd partition each image targets. Only the application and loader targets appear in these tests. I do not want to invent a partition for the kernel, so the generic check stops at the quoted source file name. The exact loader line stays as it is.

A1 keeps its byte-for-byte mtd9 comparison. It now gets the expected bytes through the entry helper, which also disposes the entry stream; today that stream is opened and never closed. After the loader check, A1 lists the images of the release package. It asserts that the three known names are among them, so an accidentally stripped package cannot make the loop vacuous. Then it asserts a flashcp line for every image, with the image name as the failure message. For the release package, the names A1 checks today are sysupgrade_APPFS_N.bin by content and sysupgrade_LOADER_R.bin by log line. Under the new lines it additionally demands flashcp lines for sysupgrade_APPFS_N.bin, sysupgrade_KERNEL_R.bin and sysupgrade_LOADER_R.bin, plus any further sysupgrade image the archive holds.

A2 keeps its name and its kernel scenario. Its body becomes a fresh StandInDevice.Start("--no-ssh") followed by the refusal helper for sysupgrade_KERNEL_R.bin. That makes it self-contained and adds the "not flashed" assertion. The Start call is deliberately outside the helper. One of the new tests has to inspect the device's Root between starting the device and running the update, and a second Start inside the helper could reset what it just read.

The first new test, A2_TelnetReleaseUpdate_RefusesEveryImageWhoseChecksumDiffers, walks all images of the release package. For each one it starts a fresh telnet-only device and runs the refusal helper. Each round corrupts exactly one image and has its own device. A refusal caused by one image therefore cannot mask a missing check on another, and the log the "not flashed" assertion reads belongs to that round alone. That last point rests on Start beginning a fresh device log. B6's absence check for "scp -t" probably relies on the same thing, but I still have to confirm that a restarted stand-in does not carry the lines A1 logged. If it did, the loader round would fail on A1's earlier flashcp line. Take the loader as an example input. Today nothing corrupts it. Under the new test, the corrupted package must raise an Exception mentioning "corrupt" and "sysupgrade_LOADER_R.bin", and no "flashcp /tmp/'sysupgrade_LOADER_R.bin'" line may appear.

The second new test goes one step beyond the log for the one image whose target is known. It starts the device and records dev/mtd9 under Root, either its bytes or the fact that it does not exist. It then runs the refusal helper for sysupgrade_APPFS_N.bin and requires mtd9 to be unchanged afterwards: still absent, or byte-for-byte what it was. This catches a writer that puts data on the partition without going through the logged flashcp command. I cannot assert that about the kernel or other images without knowing their partitions.

I considered a [Theory] over the image names instead of a loop. Every flashing test here is a RebootFact, and I do not know of a matching theory attribute. A plain Theory would run these device-writing cases even where the RebootFact ones are meant to be held back. A loop inside one RebootFact keeps the gating identical to A1 and A2. I also considered asserting that the images flashed before the corrupted one were written. That depends on the order in which the updater checks and flashes, which these tests do not pin down, so I leave it out.

Ordering still works. ByNameOrderer sorts by method name, and all three A2 tests share the A2_ prefix. They run after A1 and before A3, in the order LeavesTheApplicationFlash…, RefusesAnImage…, RefusesEveryImage…. No B test can slip between them, so the rule that the telnet-only device comes before SSH still holds. I extend the orderer's summary to say that tests sharing a prefix sort by the rest of their name. I also extend the file header to say that the A2 tests start their own device.

Each corrupted package lands in its own TempFolder. The loop therefore creates one folder per image, plus the three per updater that TelnetUpdater already creates. Nothing deletes them, as the existing comment on TempFolder says, and this work does not change that. The zero-byte replacement stays exactly 16 bytes, as before. An image that happens to be 16 zero bytes would not be detected by this method, but none of the release images is plausibly that.

The static side effects are unchanged. TelnetUpdater still sets PrirerenConstants.Password, and no Tool is built in the A1 and A2 tests, so StandInDevice.LastTool is untouched by them. The B tests start their own devices and are unaffected.

What the suite pins down afterwards is this. A good release update hands every image to flashcp, and the application image lands intact in mtd9. For each image alone, a checksum mismatch aborts the update with a message naming that image, and that image is never flashed. For the application image, the flash is left exactly as it was.

@@ -5,7 +5,8 @@
  * so xUnit runs them one after another, and ByNameOrderer fixes their order within the class. Tool
  * and TelnetUpdater build fresh objects for each test, but Tool also writes
  * StandInDevice.LastTool, which is static state shared across tests. The RebootFact tests cover
- * flashing and reboot paths.
+ * flashing and reboot paths; the A2 tests each corrupt one image of the release package and start
+ * their own telnet-only device, so they no longer rely on the device A1 left running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Names compare as text, so A1 to A4 come before B1 to B8, but a test named A10 would sort
-        /// between A1 and A2.
+        /// between A1 and A2. Tests sharing a prefix such as A2_ sort by the rest of their name, so they
+        /// stay together between A1 and A3.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
         {
@@ -81,48 +83,141 @@
             return updater;
         }
 
-        [RebootFact]
-        public void A1_TelnetReleaseUpdate_FlashesEveryImageAfterItsChecksum()
-        {
-            StandInDevice.Start("--no-ssh");
-
-            TelnetUpdater(Packages.Release).UpdateSoftware(null, false);
-
-            using (var zip = ZipFile.OpenRead(Packages.Release))
+        /// <summary>
+        /// The names of the sysupgrade images in a package, in the order the archive lists them.
+        /// </summary>
+        private static List<string> ImageNames(string package)
+        {
+            using (var zip = ZipFile.OpenRead(package))
             {
-                // The expected bytes come straight from the package entry and are compared with
-                // the file the device wrote at dev/mtd9 under Root.
-                var image = zip.GetEntry("sysupgrade_APPFS_N.bin").Open();
-                var content = new MemoryStream();
-                image.CopyTo(content);
-                Assert.Equal(content.ToArray(), File.ReadAllBytes(Path.Combine(StandInDevice.Root, "dev/mtd9")));
+                return zip.Entries
+                    .Select(e => e.FullName)
+                    .Where(n => n.StartsWith("sysupgrade_", StringComparison.Ordinal) && n.EndsWith(".bin", StringComparison.Ordinal))
+                    .ToList();
             }
-            // The loader image is checked only through the device log, by the exact flashcp
-            // command line with mtd2 as its target.
-            Assert.True(StandInDevice.Logged("flashcp /tmp/'sysupgrade_LOADER_R.bin' '/dev/mtd2'"));
-        }
-
-        [RebootFact]
-        public void A2_TelnetReleaseUpdate_RefusesAnImageWhoseChecksumDiffers()
+        }
+
+        /// <summary>
+        /// The bytes of one entry of a package, read straight from the archive.
+        /// </summary>
+        private static byte[] EntryBytes(string package, string entryName)
+        {
+            using (var zip = ZipFile.OpenRead(package))
+            {
+                var entry = zip.GetEntry(entryName);
+                Assert.True(entry != null, entryName + " is missing from " + package);
+                using (var image = entry.Open())
+                {
+                    var content = new MemoryStream();
+                    image.CopyTo(content);
+                    return content.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the release package in a new temp folder in which one image keeps its name but its
+        /// content is replaced with 16 zero bytes, so its checksum no longer matches.
+        /// </summary>
+        private static string CorruptPackage(string entryName)
         {
             string corrupt = Path.Combine(TempFolder(), "fullupdate_corrupt.zip");
             File.Copy(Packages.Release, corrupt);
             using (var zip = ZipFile.Open(corrupt, ZipArchiveMode.Update))
             {
-                // Replacing the kernel entry with 16 zero bytes keeps its name but changes its
-                // content, so its checksum no longer matches.
-                var entry = zip.GetEntry("sysupgrade_KERNEL_R.bin");
+                var entry = zip.GetEntry(entryName);
+                Assert.True(entry != null, entryName + " is missing from " + Packages.Release);
                 entry.Delete();
-                using (var writer = zip.CreateEntry("sysupgrade_KERNEL_R.bin").Open())
+                using (var writer = zip.CreateEntry(entryName).Open())
                     writer.Write(new byte[16], 0, 16);
             }
+            return corrupt;
+        }
+
+        /// <summary>
+        /// Runs the telnet update with one corrupted image against the device the caller started and
+        /// checks that the update is refused with a message naming that image and that the image never
+        /// reaches flashcp.
+        /// </summary>
+        private static void AssertRefusesCorruptImage(string entryName)
+        {
+            string corrupt = CorruptPackage(entryName);
 
             // Assert.Throws needs the exact type Exception, so a subclass such as IOException
             // would fail this test.
             var error = Assert.Throws<Exception>(() => TelnetUpdater(corrupt).UpdateSoftware(null, false));
 
             Assert.Contains("corrupt", error.Message);
-            Assert.Contains("sysupgrade_KERNEL_R.bin", error.Message);
+            Assert.Contains(entryName, error.Message);
+            // Each image is flashed only after its checksum passes, so the corrupted one must not
+            // appear in a flashcp command line at all.
+            Assert.False(StandInDevice.Logged("flashcp /tmp/'" + entryName + "'"), entryName + " was flashed although its checksum differs");
+        }
+
+        [RebootFact]
+        public void A1_TelnetReleaseUpdate_FlashesEveryImageAfterItsChecksum()
+        {
+            StandInDevice.Start("--no-ssh");
+
+            TelnetUpdater(Packages.Release).UpdateSoftware(null, false);
+
+            // The expected bytes come straight from the package entry and are compared with
+            // the file the device wrote at dev/mtd9 under Root.
+            Assert.Equal(EntryBytes(Packages.Release, "sysupgrade_APPFS_N.bin"), File.ReadAllBytes(Path.Combine(StandInDevice.Root, "dev/mtd9")));
+            // The loader image is checked only through the device log, by the exact flashcp
+            // command line with mtd2 as its target.
+            Assert.True(StandInDevice.Logged("flashcp /tmp/'sysupgrade_LOADER_R.bin' '/dev/mtd2'"));
+
+            // The name promises every image, so each sysupgrade image of the package must appear
+            // in a flashcp command line, whatever partition it targets.
+            List<string> images = ImageNames(Packages.Release);
+            Assert.Contains("sysupgrade_APPFS_N.bin", images);
+            Assert.Contains("sysupgrade_KERNEL_R.bin", images);
+            Assert.Contains("sysupgrade_LOADER_R.bin", images);
+            foreach (string name in images)
+                Assert.True(StandInDevice.Logged("flashcp /tmp/'" + name + "'"), name + " was not flashed");
+        }
+
+        [RebootFact]
+        public void A2_TelnetReleaseUpdate_RefusesAnImageWhoseChecksumDiffers()
+        {
+            // A fresh device keeps this test independent of whatever A1 left running, and its log
+            // holds only the lines of this update.
+            StandInDevice.Start("--no-ssh");
+
+            AssertRefusesCorruptImage("sysupgrade_KERNEL_R.bin");
+        }
+
+        [RebootFact]
+        public void A2_TelnetReleaseUpdate_RefusesEveryImageWhoseChecksumDiffers()
+        {
+            List<string> images = ImageNames(Packages.Release);
+            Assert.NotEmpty(images);
+
+            // Each round starts its own device and corrupts exactly one image, so a refusal caused
+            // by one image cannot hide a missing checksum check for another.
+            foreach (string name in images)
+            {
+                StandInDevice.Start("--no-ssh");
+                AssertRefusesCorruptImage(name);
+            }
+        }
+
+        [RebootFact]
+        public void A2_TelnetReleaseUpdate_LeavesTheApplicationFlashAloneWhenItsImageIsCorrupt()
+        {
+            StandInDevice.Start("--no-ssh");
+            string mtd9 = Path.Combine(StandInDevice.Root, "dev/mtd9");
+            byte[] before = File.Exists(mtd9) ? File.ReadAllBytes(mtd9) : null;
+
+            AssertRefusesCorruptImage("sysupgrade_APPFS_N.bin");
+
+            // dev/mtd9 is where the application image lands in A1; a refused image must leave it
+            // exactly as it was, or absent if it was absent.
+            if (before == null)
+                Assert.False(File.Exists(mtd9), "dev/mtd9 was written although its image was refused");
+            else
+                Assert.Equal(before, File.ReadAllBytes(mtd9));
         }
 
         [Fact]
